The track record check only pins down half of the rule. It shows that a drive equal to the record posts nothing, but never that a faster drive stopped later posts its time and becomes the new record, or that a slower drive leaves things alone. A regression that posts every stop, or never replaces the record, would pass. The test should cover equal, slower and faster stops against the record after a real drive, each checked for the posted value and the kept record, without repeating the timer setup in every case.

After `DriveToTheEnd`, `FasterDrivePostsTheTrackRecord` reads `GameController.Instance.trackRecord`, checks it lies between 1 and 998, and checks that `Play.scores[Id + "AQ"]` holds `(long)(record * 1000)`. It then removes that score, sets `driveElapsed` to exactly the record, calls `StopTimer()`, and asserts that no score was posted. That is the only case after the first drive. The header comment and the inline comment both say that only a faster time is sent, but no faster stop is ever made, and no slower one either.

So the test proves that an equal time is ignored and nothing more. Suppose the comparison in the game became "never post again after the first record", or suppose it posted the time but never stored it as the new record. Neither change would break anything here. The part that names the test, a faster drive posting, is only covered by the first drive against whatever starting record the game has.

Setting up each extra stop by hand means three or four lines every time: remove the old score, set `driveElapsed`, call `StopTimer()`, then look up the key. I want a small helper next to `Printed`, since `Printed` already wraps a button click and hands back what it produced. `StopTimerAt(float seconds)` clears the `Id + "AQ"` score, sets `driveElapsed`, calls `StopTimer()`, and returns the posted value as a `long?`, or null when nothing was posted. Clearing the score first matters. Without it, a stop that posts nothing would still find the value from an earlier stop and look like a post.

For the lookup I use `ContainsKey` and the indexer in a conditional, with a `(long?)null` branch. I don't use `TryGetValue` with an `out long`. The file compares the score values to both an int literal and a long, so I would rather not commit to their exact type. Both int and long convert to `long?`, so the conditional compiles either way.

The test then runs through the cases. An equal stop returns null, which is the check that exists today, now made through the helper. A stop one second slower also returns null, and `trackRecord` still equals `record`. Then a stop half a second faster must return `(long)(faster * 1000)`, and `trackRecord` must equal `faster`. Repeating that same faster time must return null, because it now only ties the new record. That last step shows the record really moved: if it had stayed at the old value, the repeat would post again.

Take a drive that ends with `record` = 12.5. Today the single extra check sets `driveElapsed` to 12.5, sees no "AQ" key, and stops there. With the new cases, 12.5 gives null and 13.5 gives null with the record still 12.5. Then 12.0 gives 12000 and moves the record to 12.0, and a second 12.0 gives null. Because the range check keeps `record` at 1 or more, `record - 0.5f` is at least 0.5. The faster time can never be zero or negative, which would be a meaningless drive.

The float values need care. `faster` is computed once and reused, so the expected millisecond value and the value passed to `driveElapsed` are the same float. I use the same `(long)(x * 1000)` truncation the existing assertion uses, so no rounding mismatch can appear. The exact float equality on `trackRecord` is fine because the game presumably stores the elapsed value it was given. That assumption still has to be checked against `StopTimer`, and the test is meant to pin it down.

The existing checks all remain. The `Assert.False(Play.scores.ContainsKey(...))` becomes `Assert.Null` on the helper's result, which tests the same thing. The first-drive assertions are untouched. The inline comment is reworded to cover slower stops as well. The header comment gets the same change, plus a sentence about the new helper, so it keeps describing what the file checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the reports sent to the PlayGamesPlatform instance. A tap unlocks an achievement once,
  * scores are posted, tap and research thresholds unlock achievements in pairs, and only a faster
- * drive posts the track record. Printed captures what the achievements and leaderboards buttons
- * write to the console.
+ * drive posts the track record and replaces it, while an equal or slower one posts nothing.
+ * Printed captures what the achievements and leaderboards buttons write to the console, and
+ * StopTimerAt reports what stopping the drive timer at a given time posts.
  */
 using System;
 using System.IO;
@@ -36,6 +37,19 @@
             Console.SetOut(console);
         }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Stops the drive timer as if the drive took the given seconds. Returns the time posted to
+    /// the track record leaderboard, or null when nothing was posted. The previous score is
+    /// cleared first, so an earlier post is never mistaken for a new one.
+    /// </summary>
+    long? StopTimerAt(float seconds)
+    {
+        Play.scores.Remove(Id + "AQ");
+        GameController.Instance.driveElapsed = seconds;
+        GameController.Instance.StopTimer();
+        return Play.scores.ContainsKey(Id + "AQ") ? Play.scores[Id + "AQ"] : (long?)null;
     }
 
     [Fact]
@@ -95,11 +109,17 @@
         // The record is posted in whole milliseconds: record × 1000 cast to long.
         Assert.Equal((long)(record * 1000), Play.scores[Id + "AQ"]);
 
-        Play.scores.Remove(Id + "AQ");
-        // Stopping the timer at a time equal to the record posts nothing. Only a faster time is
-        // sent.
-        GameController.Instance.driveElapsed = record;
-        GameController.Instance.StopTimer();
-        Assert.False(Play.scores.ContainsKey(Id + "AQ"));
+        // Stopping the timer at a time equal to the record, or slower, posts nothing and keeps
+        // the record. Only a faster time is sent.
+        Assert.Null(StopTimerAt(record));
+        Assert.Null(StopTimerAt(record + 1));
+        Assert.Equal(record, GameController.Instance.trackRecord);
+
+        // A faster time is posted in whole milliseconds and becomes the new record, so stopping
+        // at the same time again only ties it and posts nothing.
+        float faster = record - 0.5f;
+        Assert.Equal((long)(faster * 1000), StopTimerAt(faster));
+        Assert.Equal(faster, GameController.Instance.trackRecord);
+        Assert.Null(StopTimerAt(faster));
     }
 }
